The wizard tests mostly follow the happy path and leave the other paths untested. Nothing checks cloning under the name the wizard suggests, or picking a label the column view does not list, in either wizard. Nothing checks that a failed clone or import leaves no navigation link, or that a corrected clone clears its error. The import only ever uses one file name, and the export file step is only read with compression on, right after clicking Next without waiting for the step. The suite should cover these paths and wait for each step as the file header says.

The tests in this class drive three wizard pages and check what their page objects return. Each wizard has two to four tests, and those tests mostly walk the expected route. The clone test types a new name, picks Production, and finishes. The import test uploads a single fixed file, mixer-recipes.ircf, and imports it. The export file test sets the name and turns compression on. The page objects clearly offer more than that. SelectRowByLabel returns a bool. ClickCloneButton returns false when there is no finish button. NavigationToEntityExists and NavigationToObjectExists answer either way. The tests only look at one side of most of these.

The gaps I mean to close are all in this file's own subject, the wizards' alternative paths. Cloning under the suggested name "Mixer Line 3 (copy)" without typing anything is a normal use of the wizard, and no test does it. A label that is not in the first column should make SelectRowByLabel give false and leave ColumnRowNumber at 3. Only the true case is checked today. The empty-name test shows the error but never checks that nothing was cloned. After the name is corrected to "Mixer Line 5" it also never checks that the link appears and the error goes away. It only checks that the finish button is gone afterwards.

The import side has the same shape. ImportWithoutAFileShowsAnError checks the error flag and nothing else. I want it to also say that no navigation link to an object appeared. The main import test hard-codes "mixer-recipes.ircf" both as the expected list text and, without the extension, as "mixer-recipes" for the navigation check. With one name it is impossible to tell whether the page object and page really use the uploaded name, or whether the test just happens to match a fixed string. I will turn the test into a Theory over file names. The expected list text becomes the parameter itself, and the navigation name becomes Path.GetFileNameWithoutExtension of it. The existing comment already states this rule, so it still holds. For "dosing-pumps.ircf" the test will expect the list to read "dosing-pumps.ircf" and the link to be "dosing-pumps". For "mixer-recipes.ircf" it expects exactly what it expects today. System.IO is already imported, so no new using is needed.

The export file test is weaker still. The header comment says steps are reached by ClickNextButton and that IsStepDisplayed waits up to a second for the new step before that step's controls are read. ExportWizardTellsWhichStepItShows follows that rule. ExportFileStepSetsAndReadsBackTheFile clicks Next twice and reads StepFile at once, without waiting. I will add the two IsStepDisplayed waits, "summary" then "file", exactly as the step test uses them.

That test also covers only compression on. Its comment says the widget text adds .zip "once compression is on", so the off case is the obvious other half. I will make it a Theory over the compress flag and the expected widget text. With true, the expected text is "File: plant-2026.zip", the same as today. With false it is "File: plant-2026". I will also change the CompressFile assertion from Assert.True to Assert.Equal against the parameter, so the off case is checked for real and not just skipped. The comment about .zip gets reworded to say the suffix is there only while compression is on, which the new false row pins down.

For the export item selection I will add a test with a kind the column view does not list, "Reports". On a fresh page that call should give false, and GetWrappedDatagrid should still be null. After a real choice of Equipment, another miss should leave the wrapped grid's first cell at "Mixer Line 3". That shows a failed selection does not clear or swap what was wrapped. BusinessDataGridsGiveTheirRows also ignores the result of its two SelectRowByLabel calls. Wrapping them in Assert.True makes a wrong label fail right there, not later as a puzzling row mismatch.

Several of the new negative checks expect an element not to be found: a missing row label, a missing navigation link, and the absent finish button that the empty-name test already probes. Those calls probably poll until BasePageObject.DefaultTimeout runs out before giving their false answer. The existing test handles this by saving the static timeout, cutting it to one second, and restoring it in finally. Copying that try/finally into four or five tests would be noisy, and it is easy to get the restore wrong. So I will move it into one private static helper that takes a Func<bool>, runs it with the short timeout, and restores the old value in finally. The explanatory comment about the static timeout moves onto the helper. The file header's promise that process-wide state is restored in a finally block stays true.

I considered changing DefaultTimeout once for the whole class in the constructor. That would also shorten the waits that are meant to succeed, such as the navigation check after a real clone, and make them flaky. It would also leak into other classes in the "Browser" collection. Limiting the short timeout to the calls that are expected to find nothing is narrower and matches what the file already does.

The existing empty-name test then changes shape but keeps every check. It still asserts the error after the empty name. It still asserts that the second click returns true, and that a further click returns false. The last assertion now goes through the helper as a method group, ClickCloneButton, which converts to Func<bool> directly. Between those, I add the check that the suggested name was not cloned after the error. After the corrected click I add NavigationToEntityExists("Mixer Line 5") and ErrorMessageDisplayed being false. The first clone test's comment already says success is judged that way.

Positive navigation checks stay outside the helper, because they should get the full timeout to find their link. Only calls that should return false are wrapped. ColumnRowNumber and GetWrappedDatagrid are read after the wrapped calls, under the restored timeout. If a failed selection had changed something, those reads would see it.

There are some edge cases. If a wrapped call throws, the finally still restores the timeout, so one failing test cannot slow or speed up the rest of the run. The new clone-with-suggested-name test still selects Production before cloning, so it differs from the main test in leaving the name and description as they are. The new import Theory row writes a second temp file under its own name. The file is deleted in the same finally as before, so the two rows do not step on each other.

What the new cases pin down, then, is this. Unknown labels give false and change nothing in either wizard's column view. A clone under the untouched suggested name shows its link with no error. A failed clone or import leaves no link, and a corrected clone clears the error. The import list and link follow whatever file name was uploaded. The export file widget shows .zip only while compression is on, and the step is read only after it is displayed.

@@ -51,6 +51,31 @@
         }
 
         [Fact]
+        public void CloneWizardClonesUnderTheSuggestedNameWhenItIsLeftAlone()
+        {
+            // Only the folder is chosen; the name the wizard suggests is kept and becomes the
+            // clone's name.
+            var clone = new EntityCloneWizard(new PageContext(browser.Open("clone.html")));
+            Assert.Equal("Mixer Line 3 (copy)", clone.Name.Value);
+            Assert.True(clone.ColumnView.SelectRowByLabel(0, "Production"));
+            Assert.True(clone.ClickCloneButton());
+            Assert.True(clone.NavigationToEntityExists("Mixer Line 3 (copy)"));
+            Assert.False(clone.ErrorMessageDisplayed);
+        }
+
+        [Fact]
+        public void CloneColumnViewRefusesALabelItDoesNotShow()
+        {
+            var clone = new EntityCloneWizard(new PageContext(browser.Open("clone.html")));
+            // A label missing from the first column gives false and leaves the column view at its
+            // three rows; a real label afterwards still grows it to five.
+            Assert.False(WithShortTimeout(() => clone.ColumnView.SelectRowByLabel(0, "Archive")));
+            Assert.Equal(3, clone.ColumnRowNumber);
+            Assert.True(clone.ColumnView.SelectRowByLabel(0, "Production"));
+            Assert.Equal(5, clone.ColumnRowNumber);
+        }
+
+        [Fact]
         public void CloneWithAnEmptyNameShowsAnErrorAndNoFinishButtonGivesFalse()
         {
             var clone = new EntityCloneWizard(new PageContext(browser.Open("clone.html")));
@@ -58,30 +83,26 @@
             clone.Name.Value = "";
             Assert.True(clone.ClickCloneButton());
             Assert.True(clone.ErrorMessageDisplayed);
+            // The failed clone leaves nothing behind under the suggested name.
+            Assert.False(WithShortTimeout(() => clone.NavigationToEntityExists("Mixer Line 3 (copy)")));
 
             clone.Name.Value = "Mixer Line 5";
             Assert.True(clone.ClickCloneButton());
-            // DefaultTimeout is static and read by every page object's waits, so it is cut to one
-            // second only around the call expected to find no finish button, and restored in
-            // finally for the rest of the run.
-            var timeout = BasePageObject.DefaultTimeout;
-            BasePageObject.DefaultTimeout = TimeSpan.FromSeconds(1);
-            try
-            {
-                Assert.False(clone.ClickCloneButton());
-            }
-            finally
-            {
-                BasePageObject.DefaultTimeout = timeout;
-            }
-        }
-
-        [Fact]
-        public void ImportWizardImportsTheUploadedFileWithAChangeSet()
+            // The corrected name clones as usual: the link appears and the earlier error is gone.
+            Assert.True(clone.NavigationToEntityExists("Mixer Line 5"));
+            Assert.False(clone.ErrorMessageDisplayed);
+            // With the clone done there is no finish button left, so a further click gives false.
+            Assert.False(WithShortTimeout(clone.ClickCloneButton));
+        }
+
+        [Theory]
+        [InlineData("mixer-recipes.ircf")]
+        [InlineData("dosing-pumps.ircf")]
+        public void ImportWizardImportsTheUploadedFileWithAChangeSet(string fileName)
         {
             // UploadFile needs a real file on disk; it goes to the temp folder and is deleted in
             // finally even when an assertion fails.
-            var path = Path.Combine(Path.GetTempPath(), "mixer-recipes.ircf");
+            var path = Path.Combine(Path.GetTempPath(), fileName);
             File.WriteAllText(path, "<package><recipe name=\"Mixer Line 3\"/></package>");
             try
             {
@@ -91,13 +112,13 @@
                 Assert.True(import.UploadFile(path));
                 // The uploaded file's name, without its folder, is expected in the import file
                 // list; the navigation check later uses the name without its extension.
-                Assert.Equal("mixer-recipes.ircf", import.RootElement.FindElement(By.CssSelector(".import-files")).Text);
+                Assert.Equal(fileName, import.RootElement.FindElement(By.CssSelector(".import-files")).Text);
 
                 import.AddChangeSet();
                 Assert.True(import.ChangeSetSelector.CreateChangeSetButtonExist);
 
                 Assert.True(import.ClickImportButton());
-                Assert.True(import.NavigationToObjectExists("mixer-recipes"));
+                Assert.True(import.NavigationToObjectExists(Path.GetFileNameWithoutExtension(fileName)));
                 Assert.False(import.ErrorMessageDisplayed);
             }
             finally
@@ -113,6 +134,8 @@
             Assert.False(import.ErrorMessageDisplayed);
             Assert.True(import.ClickImportButton());
             Assert.True(import.ErrorMessageDisplayed);
+            // Nothing was imported, so no navigation link to an object appears.
+            Assert.False(WithShortTimeout(() => import.NavigationToObjectExists("mixer-recipes")));
         }
 
         [Fact]
@@ -146,20 +169,39 @@
         }
 
         [Fact]
-        public void ExportFileStepSetsAndReadsBackTheFile()
+        public void ExportSelectItemsKeepsTheGridWhenTheKindIsNotOffered()
+        {
+            var step = new WizardExport(new PageContext(browser.Open("export.html"))).StepSelectItems;
+            // A kind the column view does not list gives false and wraps no grid.
+            Assert.False(WithShortTimeout(() => step.ColumnView.SelectRowByLabel(0, "Reports")));
+            Assert.Null(step.DatagridWrapper.GetWrappedDatagrid());
+
+            // After a real choice, a missing kind leaves the wrapped grid as it was.
+            Assert.True(step.ColumnView.SelectRowByLabel(0, "Equipment"));
+            Assert.False(WithShortTimeout(() => step.ColumnView.SelectRowByLabel(0, "Reports")));
+            Assert.Equal("Mixer Line 3", step.DatagridWrapper.GetWrappedDatagrid().GetRow(0).GetColumn(0).Text);
+        }
+
+        [Theory]
+        [InlineData(true, "File: plant-2026.zip")]
+        [InlineData(false, "File: plant-2026")]
+        public void ExportFileStepSetsAndReadsBackTheFile(bool compress, string widgetText)
         {
             var export = new WizardExport(new PageContext(browser.Open("export.html")));
-            // Two Next clicks reach the file step from the start.
-            export.Wizard.ClickNextButton();
-            export.Wizard.ClickNextButton();
+            // Two Next clicks reach the file step from the start; each step is waited for before
+            // the file step's controls are read.
+            export.Wizard.ClickNextButton();
+            Assert.NotNull(export.Wizard.IsStepDisplayed("summary", 1));
+            export.Wizard.ClickNextButton();
+            Assert.NotNull(export.Wizard.IsStepDisplayed("file", 1));
             var step = export.StepFile;
             step.FileName.Value = "plant-2026";
-            step.CompressFile.Value = true;
+            step.CompressFile.Value = compress;
             Assert.Equal("plant-2026", step.FileName.Value);
-            Assert.True(step.CompressFile.Value);
+            Assert.Equal(compress, step.CompressFile.Value);
             Assert.Equal("plant-2026", step.PropertyContainer.GetPropertyEditor<string>().Value);
-            // The widget's text is expected to add .zip to the name once compression is on.
-            Assert.Equal("File: plant-2026.zip", step.BaseWidget.RootElement.Text);
+            // The widget's text is expected to add .zip to the name only while compression is on.
+            Assert.Equal(widgetText, step.BaseWidget.RootElement.Text);
         }
 
         [Fact]
@@ -167,15 +209,32 @@
         {
             var driver = browser.Open("export.html");
             var step = new WizardExport(new PageContext(driver)).StepSelectItems;
-            step.ColumnView.SelectRowByLabel(0, "Equipment");
+            Assert.True(step.ColumnView.SelectRowByLabel(0, "Equipment"));
             // Built with no selector, so EntityQueryList and BusinessDataGrid each find their
             // element by class Selector anywhere on the page; GetRow(1) is the second row.
             var row = new EntityQueryList(new PageContext(driver)).BusinessDataGrid.DataGrid.GetRow(1);
             Assert.Equal(new[] { "Dosing Pump 7", "Pump", "Created" }, new[] { row.GetColumn(0).Text, row.GetColumn(1).Text, row.GetColumn(2).Text });
 
-            step.ColumnView.SelectRowByLabel(0, "Queries");
+            Assert.True(step.ColumnView.SelectRowByLabel(0, "Queries"));
             row = new BusinessDataGrid(new PageContext(driver)).DataGrid.GetRow(1);
             Assert.Equal(new[] { "Due calibrations", "Instruments due this month" }, new[] { row.GetColumn(0).Text, row.GetColumn(1).Text });
         }
+
+        // DefaultTimeout is static and read by every page object's waits, so calls expected to
+        // find nothing run with it cut to one second, and it is restored in finally for the rest
+        // of the run even when the call throws.
+        private static bool WithShortTimeout(Func<bool> call)
+        {
+            var timeout = BasePageObject.DefaultTimeout;
+            BasePageObject.DefaultTimeout = TimeSpan.FromSeconds(1);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                BasePageObject.DefaultTimeout = timeout;
+            }
+        }
     }
 }
